When the gift dialog opens and the only waiting gifts are monster gifts, it still opens on the empty System tab. The player then has to find the Monster tab alone. The dialog should open on the Monster tab when only monster gifts are waiting.

Today OnDialogShow picks the opening tab by looking only at the Friend and System gift lists. It opens Friend when friend gifts exist and system gifts don't, and System in every other case. The monster list never enters the choice. Take 0 friend, 0 system and 2 monster gifts: the dialog opens on System, which shows nothing. The Monster tab already carries a badge of "2" from UpdateMsgCount, but the player has to spot it and switch by hand.

The counting rules already live in the switch inside UpdateMsgCount, including the special case that monster counts come from GetUserGiftInstantMonster rather than a GiftSenderType list. I don't want a second copy of that rule in OnDialogShow. So I move the switch into a private GetGiftCount(PanelType) that returns the count, with 0 for a type that has no list. UpdateMsgCount then uses it for the badge. The tab lookup stays ahead of the count, so an unknown type such as None still throws KeyNotFoundException from mDicTab, as before. UpdateMsgCount stays public with the same signature, and the panels that call it on refresh get the same badge text.

The new selection rule keeps the existing Friend rule first and unchanged. After it, Monster is chosen only when friend and system are both 0 and monster is above 0, and System is the fallback. Under that rule, 3 friend and 0 system still gives Friend, and 3 and 1 still gives System. 0, 0 and 2 monster now gives Monster instead of System. All three at 0 still gives System. Friend keeps priority over Monster when both have gifts and system is empty, because the Friend test runs first. That way no case that opens Friend or System today with system gifts present changes.

The counts are read again after UpdateGifts(true) and after the badges are written, so the badges and the chosen tab agree. A test should open the dialog with only instant-monster gifts and expect Monster to be the selected panel. Further cases should check that the friend-only, mixed and empty cases keep their current tabs.

@@ -85,12 +85,20 @@
         UpdateMsgCount(PanelType.System);
         UpdateMsgCount(PanelType.Monster);
 
-        // Opens Friend only when friend gifts exist and system gifts don't: 3 friend and 0 system
-        // gives Friend, 3 and 1 gives System, and 0 friend gives System.
-        if (UserDataManager.instance.GetUserGift(Protocol.MsgUserGift.GiftSenderType.Friend).Count > 0 &&
-            UserDataManager.instance.GetUserGift(Protocol.MsgUserGift.GiftSenderType.System).Count == 0)
+        // Opens Friend when friend gifts exist and system gifts don't, Monster when only monster
+        // gifts exist, and System otherwise: 3 friend and 0 system gives Friend, 3 and 1 gives
+        // System, 0 friend, 0 system and 2 monster gives Monster, and all 0 gives System.
+        int friendCount = GetGiftCount(PanelType.Friend);
+        int systemCount = GetGiftCount(PanelType.System);
+        int monsterCount = GetGiftCount(PanelType.Monster);
+
+        if (friendCount > 0 && systemCount == 0)
         {
             OnBtnFriend();
+        }
+        else if (friendCount == 0 && systemCount == 0 && monsterCount > 0)
+        {
+            OnBtnMonster();
         }
         else
         {
@@ -138,28 +146,31 @@
 
     public void UpdateMsgCount(PanelType panelType)
     {
-        int count = 0;
-
-        // Looked up before the switch, so an unknown type throws here.
+        // Looked up before counting, so an unknown type throws here.
         Common_Button_Tab tab = mDicTab[panelType];
 
+        // A count of 0 still sets the badge, to "0".
+        tab.SetBadge(GetGiftCount(panelType).ToString());
+    }
+
+    /// <summary>
+    /// Number of gifts waiting for the given panel, or 0 for a type with no list such as None.
+    /// </summary>
+    private int GetGiftCount(PanelType panelType)
+    {
         switch (panelType) 
         {
             case PanelType.System:
-                count = UserDataManager.instance.GetUserGift(Protocol.MsgUserGift.GiftSenderType.System).Count;
-                break;
+                return UserDataManager.instance.GetUserGift(Protocol.MsgUserGift.GiftSenderType.System).Count;
             case PanelType.Friend:
-                count = UserDataManager.instance.GetUserGift(Protocol.MsgUserGift.GiftSenderType.Friend).Count;
-                break;
+                return UserDataManager.instance.GetUserGift(Protocol.MsgUserGift.GiftSenderType.Friend).Count;
             case PanelType.Monster:
                 // Monster counts come from the instant-monster list, not from a GiftSenderType
                 // list.
-                count = UserDataManager.instance.GetUserGiftInstantMonster().Count;
-                break;
+                return UserDataManager.instance.GetUserGiftInstantMonster().Count;
         }
 
-        // A count of 0 still sets the badge, to "0".
-        tab.SetBadge(count.ToString());
+        return 0;
     }
 
     /// <summary>
